The Modbus address monitor reports a reading whenever its text differs from the stored one. A measured value that flickers by one unit therefore keeps triggering the callback with changes nobody cares about, and the caller can only stop monitoring that address.

Let callers state, per address, the smallest change worth reporting, either as an optional third start argument or while the loop runs. A slow drift must still be reported once it adds up to that amount, and the first reading always. These settings last until the service stops. Callers that pass only a callback and addresses must see no difference.

The polling step decides what to report with a single comparison: the new reading, already converted to a decimal string, is checked against the stored string with Equals. Any difference at all makes the new text replace the stored one and go to the callback. That suits a status word or a setpoint, where every change means something, but it is a poor fit for a measured quantity such as a current or a speed, whose last digit rarely stands still.

Take an address whose stored reading is "26" and whose next three readings are 27, 26 and 27. Under the present comparison each of them differs from the one before, so each is stored and each is queued for the callback. The caller gets three updates that carry no information. All it can do is remove the address, which loses the value altogether, or filter the updates itself after they have already been delivered.

The need is a minimum change per address. It has to be per address because one monitored list can mix registers of different natures: one unit in a status register is a different state, while one unit in a measurement may be noise. A single tolerance for the whole service would hide real state changes just to quieten a measurement, so I rule that out.

I keep the Equals test exactly as it stands and put a second condition behind it. If the texts are equal, nothing happens, as today. If they differ, a helper, ReachesReportingThreshold, looks for a threshold for that address. When there is none it answers true straight away, so an address without a setting follows the same path as now. That is the property existing callers depend on, and the order of the two conditions makes it easy to see.

With a threshold of 5 on that same address, 27 against a stored "26" is a difference of 1, so the helper answers false and the reading is neither stored nor queued. The same goes for 26 and then 27 again. If 31 arrives, the difference is exactly 5 and it is reported, because the comparison is "at least". The setting therefore reads naturally as the smallest change worth reporting, and not as the largest one to ignore.

The subtle point is what to do with a reading that is held back. Storing it while staying silent would look tidy, but it would break slow drift: 26, 27, 28 and so on up to 40 would move one unit at a time, and each step would be compared only with the previous one. By leaving the stored value at "26" I compare against the last reported reading, so the same climb is reported at 31 and again at 36. The price is that the caller's dictionary may lag the device by less than the threshold, which is what the caller asked for, and the field comment says so.

The first reading needs care. A newly added address is stored with an empty string, and an empty string is not a number. The helper tries to parse both texts and, if either fails, answers true. The first value is therefore always reported, whatever the threshold. The same rule covers a caller that seeds its dictionary with some placeholder text: the placeholder gives way to the first real reading.

I parse into long and not int. The converted text probably comes from a 32-bit value, but the subtraction is what matters: the distance between a large negative and a large positive int does not fit in an int, and a wrapped result could hide a huge jump. In long the difference of two such values is exact, and Math.Abs on it is safe.

One limit remains. If a signed register reaches this code as an unsigned number, a flicker between minus one and zero may look like 65535 against 0 and will still be reported. Whether that happens depends on ConvertHexToInt, which still has to be checked. For such a flicker the failure is on the harmless side, since it reports too much and not too little, and guessing the signedness of a register does not belong in this loop.

As for how a caller supplies the setting, BeforeRun already takes its input as an argument array and accepts exactly two elements: the callback and the address dictionary. An optional third element, a dictionary from address to int, extends that naturally. I know that Servo4OperateBusinessModel passes an UpdateDirectAccessDelegate followed by the addresses, so the two-element form has to keep working untouched. Until now a three-element array is ignored as a whole; from here on its first two elements are read as usual. Whether the launcher and the base BeforeRun pass the extra element along without complaint is probable, but worth confirming.

A start argument alone is not enough, because the monitored list itself can change while the loop runs, and an address added later may need a setting too. So there is also a public method, SetReportingThreshold, which takes the same lock as the add and remove methods. A polling pass thus sees either the old setting or the new one for its whole duration. A value of 1 or less drops the entry, since on whole numbers a minimum change of 1 is the same as reporting every change; zero and negative input need no error of their own. BeforeRun feeds its third argument through this method, so both routes obey one rule and the caller's threshold dictionary is copied, not held.

I considered dropping the threshold when its address is removed, and decided against it. The list-changed event carries only a flag and an address, so an address that is removed and then added again would come back without its setting and start chattering. The threshold describes the register, not its membership in the list. A threshold for an address that is not monitored is never looked up and does no harm.

AfterRun does have to forget the thresholds, because the next start may come with another list and other expectations. I assign a fresh dictionary there, in the same plain way the neighbouring fields are reset, and do not take the lock, so that stopping never waits for a slow Modbus pass. If a pass is still finishing at that moment, the address dictionary has already been set to null, so the next reading it tries to compare or store ends that step with a logged exception. The summary at the top of the file also needs adjusting, since it says that every changed reading is stored and that all later calls do nothing after a stop.

A test should pin these cases: without a threshold, 26 then 27 is reported; with 5, 27 is held back and the stored text stays "26", while 31 and 21 are both reported; a climb by single units is reported at 31; the first reading after an empty string is always reported; setting the threshold to 1 brings back every change; a setting survives removing and adding the address again, but not AfterRun. A start with two arguments should behave as before, and a third argument of another type should simply be ignored.

@@ -4,8 +4,10 @@
  * subscribes to the operate business model's list-changed event so that addresses can be added or
  * removed while the loop runs. Each DoOneStep holds the shared lock, reads every address over the
  * current connection, stores the readings that changed, and invokes the callback asynchronously
- * with only those entries. AfterRun drops the dictionary, connection id, subscription and
- * callback, so later calls do nothing until BeforeRun runs again.
+ * with only those entries. An address may have a reporting threshold, given as an optional third
+ * argument of BeforeRun or through SetReportingThreshold; a smaller change is then neither stored
+ * nor reported. AfterRun drops the dictionary, thresholds, connection id, subscription and
+ * callback, so later add or remove calls do nothing until BeforeRun runs again.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.Servo4Modbus;
@@ -42,6 +44,12 @@
         /// </summary>
         private Dictionary<string, string> _modbusAddressDict;
         /// <summary>
+        /// Smallest change worth reporting, by address. An address without an entry reports every
+        /// change. With an entry, the stored reading is the last reported one and may differ from
+        /// the device by less than the threshold.
+        /// </summary>
+        private Dictionary<string, int> _reportingThresholds = new Dictionary<string, int>();
+        /// <summary>
         /// Held for a whole polling pass, so Add/RemoveModbusAddress calls from the list-changed
         /// event wait until the pass ends.
         /// </summary>
@@ -111,9 +119,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Thread safe method to set the smallest change of a reading that is reported.
+        /// The setting is kept when the address is removed and added again, until AfterRun.
+        /// </summary>
+        /// <param name="modbusAddress"></param>
+        /// <param name="minimumChange">1 or less reports every change</param>
+        public void SetReportingThreshold(string modbusAddress, int minimumChange)
+        {
+            lock (AddressesToMonitorLocker)
+            {
+                if (minimumChange > 1)
+                {
+                    _reportingThresholds[modbusAddress] = minimumChange;
+                }
+                else
+                {
+                    // Readings are whole numbers, so a minimum of 1 is the same as no threshold.
+                    _reportingThresholds.Remove(modbusAddress);
+                }
+            }
+        }
         #endregion
 
         #region private and protected methods
+        /// <summary>
+        /// Tells whether a reading that differs from the stored one is far enough from it to be
+        /// reported. Called by DoOneStep, which already holds the lock.
+        /// </summary>
+        /// <param name="modbusAddress"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <returns>true when the new reading must be stored and reported</returns>
+        private bool ReachesReportingThreshold(string modbusAddress, string oldValue, string newValue)
+        {
+            int threshold;
+            if (!_reportingThresholds.TryGetValue(modbusAddress, out threshold))
+            {
+                return true;
+            }
+
+            // A new address is stored with an empty string, which is not a number, so its first
+            // reading is always reported.
+            long oldNumber;
+            long newNumber;
+            if (!long.TryParse(oldValue, out oldNumber) || !long.TryParse(newValue, out newNumber))
+            {
+                return true;
+            }
+
+            return Math.Abs(newNumber - oldNumber) >= threshold;
+        }
         /// <summary>
         /// get parameter path of the wait time
         /// </summary>
@@ -143,10 +199,23 @@
         {
             if (arguments != null)
             {
-                // Only a two-element array is read: [0] is the callback and [1] is the address
-                // dictionary. Any other shape leaves both fields as they were.
-                if (arguments.Length == 2)
-                {
+                // Only an array of two or three elements is read: [0] is the callback, [1] is the
+                // address dictionary and the optional [2] holds the reporting thresholds by
+                // address. Any other shape leaves the fields as they were.
+                if (arguments.Length == 2 || arguments.Length == 3)
+                {
+                    if (arguments.Length == 3)
+                    {
+                        // The thresholds are copied, so the caller's dictionary is not kept.
+                        Dictionary<string, int> thresholds = arguments[2] as Dictionary<string, int>;
+                        if (thresholds != null)
+                        {
+                            foreach (KeyValuePair<string, int> threshold in thresholds)
+                            {
+                                SetReportingThreshold(threshold.Key, threshold.Value);
+                            }
+                        }
+                    }
                     if (arguments[0] != null)
                     {
                         if (arguments[0] is UpdateDirectAccessDelegate)
@@ -195,6 +264,8 @@
             // With the dictionary gone, DoOneStep skips polling and the add/remove methods become
             // no-ops.
             _modbusAddressDict = null;
+            // The next run starts without the thresholds of this one.
+            _reportingThresholds = new Dictionary<string, int>();
             ConnectionId = string.Empty;
             if (_operateBusinessModel != null)
             {
@@ -282,8 +353,12 @@
 
                                                     // For example, if "26" is stored and "26" is read,
                                                     // nothing happens. If "27" is read, it replaces "26"
-                                                    // and is queued for the callback.
-                                                    if (!_oldValue.Equals(newValue))
+                                                    // and is queued for the callback, unless the address
+                                                    // has a threshold. With a threshold of 5, "26" stays
+                                                    // stored until "31" or "21" is reached, so that a
+                                                    // slow drift is still reported.
+                                                    if (!_oldValue.Equals(newValue)
+                                                        && ReachesReportingThreshold(address, _oldValue, newValue))
                                                     {
                                                         _modbusAddressDict[address] = newValue;
                                                         if (newValueDictionary != null)
